When a workbook has no sheets to offer, the home screen shows its toolbar followed by an empty list, which looks like a page that failed to load. Show a short, unlinked "No sheets available" notice there in both the iWebKit and jQTouch markup.

Both renderers treat exactly one sheet as the special case and return only the toolbar. Everything else falls through to the list, and that includes a count of zero. The loop then has nothing to go over, so the visitor gets a toolbar and a bare ul. The comment in iwebkit already describes this outcome, so it is known behaviour, but it tells the person holding the phone nothing.

I could widen the check so that zero also returns only the toolbar. That removes the odd empty box but still leaves the visitor guessing, so I prefer to say it in words. The notice belongs inside the existing ul, where the sheets would otherwise be. The two frameworks need different item markup, so each renderer writes its own li, while the wording sits in one constant so the two cannot drift apart. The home page passes reset and submit wording from the workbook's texts, so a configurable notice would be conceivable. That would mean a new argument and probably a new workbook text, which is more than this needs. The cost is that the wording is fixed English.

With an empty list, iwebkit today yields the toolbar plus an empty ul of class pageitem. Afterwards that ul holds an li of class textbox reading "No sheets available". In jqtouch the plain ul gains a plain li with the same words. Neither has an anchor, and the jQTouch one has no arrow class, because there is nowhere to go. With two sheets the count is not zero, so the loop alone fills the list as it does now, and one sheet still returns before the list starts.

Tests should pin zero, one and two sheets for each framework: the notice appears exactly once for zero and never for the others. The comments about the empty ul and about what the list contains need to follow. Whether the textbox class looks right beside the toolbar still has to be checked on a device.

@@ -1,7 +1,8 @@
 /*
  * Renders the home screen toolbar and sheet menu, choosing the markup by AppContext.FrameWork.
  * Both renderers return only the toolbar when there is exactly one sheet. Otherwise they add a
- * list with one entry per sheet, each linking to '#' plus its Href.
+ * list with one entry per sheet, each linking to '#' plus its Href. When there are no sheets, the
+ * list holds only a notice without a link.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 
 namespace BelroNor.IPhone.Util.HTML {
     public static class HomeNav {
+        // Shown in place of the sheet entries when there are no sheets.
+        private const string NO_SHEETS = "No sheets available";
+
         public static string Generate(string strTitle, List<SheetLink> lstSheets, string strResetText, string strSubmitText) {
             switch (AppContext.FrameWork) {
             case MobileWebFramework.JQTouch:
@@ -27,13 +31,17 @@
         /// example, Href 'Sheet2' gives onclick="cSheet='Sheet2';updateView();".
         /// </summary>
         private static string iwebkit(string strTitle, List<SheetLink> lstSheets, string strResetText, string strSubmitText) {
-            // An empty list is not a count of one, so it still gets an empty ul after the toolbar.
+            // An empty list is not a count of one, so it still gets a ul after the toolbar, with
+            // the notice as its only content.
             if (lstSheets.Count == 1) {
                 return Toolbar.Generate(strTitle, Nav.HOME, strResetText, strSubmitText);
             }
             var sb = new StringBuilder();
             sb.Append(Toolbar.Generate(strTitle, Nav.HOME, strResetText, strSubmitText));
             sb.Append("<ul class=\"pageitem\">");
+            if (lstSheets.Count == 0) {
+                sb.AppendFormat("<li class=\"textbox\">{0}</li>", NO_SHEETS);
+            }
 
             foreach (SheetLink _sheetlink in lstSheets) {
                 // Href and Title are inserted unescaped, so a sheet name containing markup
@@ -46,7 +54,8 @@
         }
 
         /// <summary>
-        /// jQTouch variant: plain list items with the 'arrow' class and no onclick script.
+        /// jQTouch variant: sheets are plain list items with the 'arrow' class and no onclick
+        /// script. The notice for an empty list has no class at all.
         /// </summary>
         private static string jqtouch(string strTitle, List<SheetLink> lstSheets, string strResetText, string strSubmitText) {
             if (lstSheets.Count == 1) {
@@ -55,6 +64,9 @@
             var sb = new StringBuilder();
             sb.Append(Toolbar.Generate(strTitle, Nav.HOME, strResetText, strSubmitText));
             sb.Append("<ul>");
+            if (lstSheets.Count == 0) {
+                sb.AppendFormat("<li>{0}</li>", NO_SHEETS);
+            }
 
             foreach (SheetLink _sheetlink in lstSheets) {
                 sb.AppendFormat("<li class=\"arrow\"><a href=\"#{0}\">{1}</a></li>", _sheetlink.Href, _sheetlink.Title);
